When a keyed object storage is filled and two objects carry the same key value, the later one is silently dropped. An import that relies on a key being unique gets no sign that it is not, and a caller who wants the most recent row cannot have it. Callers should be able to choose, per storage, whether a repeated key keeps the first object, keeps the last one, or stops with an error naming the entity and key. The choice must be available when adding single objects and when loading from a list or any query. Existing calls keep today's result, and tree storages behave as now.

The single-argument `Add( TEntity bo )` reads the key from the object and, if `ContainsKey( key )` is true, returns at once. Nothing is thrown, returned or recorded. The loaders end up there too: the list-based `Create` calls `storage.Add( bo )` for every item, and both query-based variants hand `query.Run()` to that same list-based method. So one early return decides the duplicate policy for every way of loading a flat storage, and the caller has no say in it.

That is a reasonable default but a poor only choice. The key attribute is picked by the caller, and nothing in these lines checks that its values are unique in the data. The import code looks objects up in such a storage by key and creates a new one through it when needed, so a dropped object means the import probably updates whichever row happened to come first. Someone importing against a code that is supposed to be unique would rather be told that it is not.

Take a list with A under key "10", B also under "10", and C under "20". Today A goes in, B meets `ContainsKey` and is discarded, C goes in, and the result has a `Count` of 2 with "10" leading to A. The list had three items, so a caller comparing counts can guess that something was lost, but not which key or which object.

I want three outcomes: keep the first, keep the last, or fail. A boolean covers only two of them, so I use a small enum, `DuplicateKeyMode`, placed beside the storage class instead of inside it. Nested in a generic class it would have to be written with the type arguments every time, and each closed storage type would have its own incompatible version. `KeepFirst` is the first member, so it is the zero value and a storage nobody configures behaves as it does now.

The setting lives on the storage as `DuplicateMode`, because objects can also be added one at a time outside the loaders, and those additions need the same policy. A mode passed only to `Create` and then forgotten would leave later additions following another rule. Changing the property affects only additions made afterwards; what is already stored is not revisited.

In `Add`, the existing `ContainsKey` branch becomes the decision point. `Throw` raises an `ArgumentException` whose text carries `objDesc.Name` and the key, `KeepFirst` returns exactly as before, and `KeepLast` falls through to the rest of the method. I choose `ArgumentException` because that is what the two-argument `Add` of `SortedList` raises for a repeated key, so a caller who already catches that needs nothing new.

The tail of the method needs care, since it stores through the two-argument `Add` in two places, and both would throw when a key is being replaced. The indexer setter does what is needed: it inserts a missing key and overwrites a present one. I let the foreign-apartment branch reassign `bo` to the instance held by the storage's apartment, then have a single `this[ key ] = bo` at the end. For a key not yet present this gives the same stored object as today in both branches.

The apartment rule therefore holds for replacements as well. If B comes from another apartment, it is added into this one and the instance found there is what replaces A. Checking for duplicates before touching the apartment also matters: under `KeepFirst` and `Throw`, a rejected object is never pushed into the storage's apartment and never fixes an apartment that is still unset, which matches the present order of steps.

With the same three objects, the default mode still gives a `Count` of 2 and "10" leading to A. Under `KeepLast` the `Count` is again 2, but "10" leads to B. Under `Throw`, A is stored, B raises the exception mentioning key "10", and C is never reached, so `Create` returns no storage at all. That last outcome is deliberate: a half-filled index is worse than none for someone who asked for uniqueness. Objects already copied from a foreign apartment by then do remain in the target apartment.

For loading, the list-based `Create` gains a variant with the mode as its last argument, and it sets `DuplicateMode` before the loop so that the first repetition is already covered. The query-based loader without a condition and the one with a condition and `TempTableMode` each get a matching variant. I considered one full query variant where callers pass a null condition, but I don't know what `Query` does with a null `ILexem`, and the code already keeps the unconditional query as a separate constructor call. Two variants keep that distinction.

The existing signatures stay and simply delegate with `DuplicateKeyMode.KeepFirst`. I prefer this to optional parameters, which would alter the compiled signatures that other assemblies may be bound to. Overload resolution stays safe as well: the new four-argument forms end in an enum, and neither an `Apartment` nor a null literal converts to one, so a present four-argument call still lands on the version with a condition.

"Last" means last in the order the list or query delivers, and these loaders ask for no ordering, so for a query it is only as meaningful as the order the rows come back in. I say so on the enum member instead of implying that the newest record wins. Another limit is that `KeepLast` replaces only the entry in the index; A stays in its apartment, and anything already referring to A still does. I also treat the very same object listed twice as a repetition under `Throw`, since the check is about keys and the stored instance may legitimately differ from the caller's.

Some comments would become wrong. The summary on `Add` says a duplicate is silently ignored, which is now only the default. The capacity note in the list-based `Create` says duplicates are dropped, while the point that survives in every mode is that a repeated key never takes a second entry. The tree loader contrasts its throwing two-argument `Add` with `BaseObjectStorage.Add(TEntity)`, and that contrast now holds only for the modes other than `Throw`. The tree itself I leave alone: it already fails on a key repeated within a level, and loosening that is a separate question.

Tests should load the A, B, C list in each mode and pin the `Count`, which object sits under "10", and that the exception text contains both the entity name and the key. One case should set `DuplicateMode` on a directly constructed storage and add objects singly. Another should replace an entry with an object from a different apartment and check that the stored instance belongs to the storage's own apartment. Finally, an old-style `Create` call with a repeated key must still return the first object without throwing.

@@ -14,6 +14,29 @@
 
 namespace DORVEZO.Common
 {
+	/// <summary>
+	/// Says what a BaseObjectStorage does when an object is added whose key is already taken.
+	/// </summary>
+	public enum DuplicateKeyMode
+	{
+		/// <summary>
+		/// The object stored first stays and the later one is silently ignored. This is the default.
+		/// </summary>
+		KeepFirst,
+
+		/// <summary>
+		/// The later object replaces the stored one. Later means the order of adding, so for a query
+		/// it is the order in which the rows are returned.
+		/// </summary>
+		KeepLast,
+
+		/// <summary>
+		/// An ArgumentException naming the entity and the key is thrown, even if the very same
+		/// object is added twice.
+		/// </summary>
+		Throw
+	}
+
 	public class BaseObjectStorage<TKey,TEntity> : SortedList<TKey, TEntity>
 		where TEntity : BaseObject
 	{
@@ -57,6 +80,16 @@
 		}
 
 		/// <summary>
+		/// Used by Add(TEntity) when the key is already taken. A change affects only objects added
+		/// afterwards. The two-argument Add always throws on a duplicate key, whatever is set here.
+		/// </summary>
+		public DuplicateKeyMode DuplicateMode
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Returns null rather than throwing when the key is absent, so callers can test for
 		/// existence and create on a miss.
 		/// </summary>
@@ -89,15 +122,22 @@
 		}
 
 		/// <summary>
-		/// Unlike the two-argument Add, a duplicate key is silently ignored and the first object
-		/// stays.
+		/// Unlike the two-argument Add, a duplicate key is handled as DuplicateMode says. By default
+		/// it is silently ignored and the first object stays.
 		/// </summary>
 		public void Add( TEntity bo )
 		{
 			TKey key = (TKey) bo.GetAttribute( keyAttribute );
 			if ( ContainsKey( key ))
 			{
-				return;
+				if ( DuplicateMode == DuplicateKeyMode.Throw )
+				{
+					throw new ArgumentException( string.Format( "Повторяющийся ключ \"{0}\" объекта {1}.", key, objDesc.Name ) );
+				}
+				if ( DuplicateMode == DuplicateKeyMode.KeepFirst )
+				{
+					return;
+				}
 			}
 
 			// The first object added without a preset apartment fixes the storage's apartment. An
@@ -110,10 +150,11 @@
 			else if ( apartment != bo.Apartment )
 			{
 				apartment.Add<TEntity>( bo );
-				Add( key, (TEntity) apartment[ bo ] );
-				return;
-			}
-			Add( key, bo );
+				bo = (TEntity) apartment[ bo ];
+			}
+			// The indexer inserts a missing key and replaces a present one; a present key gets this
+			// far only with KeepLast.
+			this[ key ] = bo;
 		}
 
 		public static BaseObjectStorage<TKey, TEntity> Create( System.Collections.IList list, Step keyAttr )
@@ -123,9 +164,18 @@
 
 		public static BaseObjectStorage<TKey, TEntity> Create( System.Collections.IList list, Step keyAttr, Apartment ap )
 		{
-			// The list count only sizes the capacity; duplicates found through Add(TEntity) are
-			// dropped, so Count can be smaller.
+			return Create( list, keyAttr, ap, DuplicateKeyMode.KeepFirst );
+		}
+
+		/// <summary>
+		/// The mode applies to the loading and stays set on the returned storage.
+		/// </summary>
+		public static BaseObjectStorage<TKey, TEntity> Create( System.Collections.IList list, Step keyAttr, Apartment ap, DuplicateKeyMode duplicateMode )
+		{
+			// The list count only sizes the capacity; a repeated key never takes a second entry, so
+			// Count can be smaller.
 			BaseObjectStorage<TKey, TEntity> storage = new BaseObjectStorage<TKey, TEntity>( list.Count, ap, keyAttr );
+			storage.DuplicateMode = duplicateMode;
 			foreach ( TEntity bo in list )
 			{
 				storage.Add( bo );
@@ -139,6 +189,11 @@
 		}
 
 		public static BaseObjectStorage<TKey, TEntity> Create( Step keyAttr, PathsCollection pc, Apartment ap )
+		{
+			return Create( keyAttr, pc, ap, DuplicateKeyMode.KeepFirst );
+		}
+
+		public static BaseObjectStorage<TKey, TEntity> Create( Step keyAttr, PathsCollection pc, Apartment ap, DuplicateKeyMode duplicateMode )
 		{
 			Query query = new Query(objDesc.Name );
 			// The key attribute is always requested, because Add reads it from every returned
@@ -152,14 +207,19 @@
 				pc.Add( keyAttr );
 			}
 			query.ReturnAttributes = pc;
-			return Create( query.Run(), keyAttr, ap );
+			return Create( query.Run(), keyAttr, ap, duplicateMode );
 		}
 
 		public static BaseObjectStorage<TKey, TEntity> Create( Step keyAttr, PathsCollection pc, ILexem condition, Apartment ap, bool TempTableMode )
 		{
+			return Create( keyAttr, pc, condition, ap, TempTableMode, DuplicateKeyMode.KeepFirst );
+		}
+
+		public static BaseObjectStorage<TKey, TEntity> Create( Step keyAttr, PathsCollection pc, ILexem condition, Apartment ap, bool TempTableMode, DuplicateKeyMode duplicateMode )
+		{
 			Query query = new Query( objDesc.Name, condition );
-			// Passes the flag through to the query unchanged; the other overload always passes
-			// false.
+			// Passes the flag through to the query unchanged; the overload without the flag always
+			// passes false.
 			query.TempTableMode = TempTableMode;
 			if ( pc == null )
 			{
@@ -170,7 +230,7 @@
 				pc.Add( keyAttr );
 			}
 			query.ReturnAttributes = pc;
-			return Create( query.Run(), keyAttr, ap );
+			return Create( query.Run(), keyAttr, ap, duplicateMode );
 		}
 
 		public static BaseObjectStorage<TKey, TEntity> Create( Step keyAttr, PathsCollection pc, ILexem condition, Apartment ap )
@@ -315,7 +375,7 @@
 			{
 				// The level attribute is cast straight to int. The two-argument Add on the level
 				// storage throws on a key repeated within a level, unlike
-				// BaseObjectStorage.Add(TEntity).
+				// BaseObjectStorage.Add(TEntity) in its default mode.
 				storage.GetStorge( (int)bo.GetAttribute( levelAttr ), true ).Add((TKey)bo.GetAttribute(keyAttr), bo );
 			}
 			return storage;
